The dealer for order 28 states its order number and its last sub number as bare literals in the base call, then repeats them as text in the header, the constructor summary and the comment on the last registration. Whoever appends a sub dealer must find and update every copy, and a missed one leaves a false comment. State each number's value and meaning once, with no change to what is registered or passed to the base.

The constructor hands 28 and 24 to ALBasicProtocolMainOrderDealer as plain literals, and nothing at the call says what either one means. The explanation sits in prose instead. The header gives 28 and 24, then says twenty-four instances, then 001 to 024. The constructor summary repeats 28 and 24, and the comment above the final regDealer call mentions 024 and the second base argument. The 24 is one fact, yet it is written once in code and five more times in comments.

That matters because this number is the one that moves. Suppose someone appends a sub dealer numbered 025. Under the present lines they have to turn the base call into base(28, 25), and then correct three statements in the header, one in the summary and the one beside the last registration. The compiler checks none of the comments, so a partial update still builds while the file contradicts itself. With the value held in one named constant, the same person changes 24 to 25 there, adds the registration, and moves the closing comment down to it. The prose elsewhere stays true because it no longer quotes the value.

I give both numbers names as private constants at the top of the class and pass those names to the base. A constant is the right form because the base initializer runs before the constructor body and cannot read instance fields. Deriving the count from a collection of dealers would remove even the remaining manual step, but it needs an element type for that collection and an extra constructor to carry it to the base. That is a lot of machinery for one number, and it would hide a registration list that reads well as it is.

The type of the constants deserves a thought. I declare them as int, the type the literals already have. If the base parameters are narrower than that, which I have not confirmed, constant expressions of 28 and 24 still convert implicitly just as the literals do, so the call should bind to the same base constructor. I also put Activity in both names to make a clash with an inherited member unlikely.

Nothing changes at run time. Today new GSMainDealer_028_ActivityOp() calls the base with 28 and 24; afterwards it calls it with ActivityMainOrder and LastActivitySubOrder, which are 28 and 24. The registrations and their order are untouched. The dispatcher creates this dealer with the parameterless constructor and passes it to RegProtocol, and that line needs no attention because the signature stays the same and the constants are private.

The comments have to follow, or the duplication survives in text. The header keeps the points about ascending order, no gaps and no conditions, and sends the reader to the constants for the numbers. A test worth having would construct the dealer and confirm that sub order 24 is still accepted and reaches its handler, since that is the boundary the second argument probably governs.

@@ -1,9 +1,8 @@
 /*
- * Builds the main-order dealer for order 28. It passes 28 and 24 to the
- * ALBasicProtocolMainOrderDealer base and registers twenty-four GSSubDealer_028 instances,
- * numbered 001 to 024 with no gaps, in ascending order. The calls have no conditions, so every
- * instance gets the same list. The second argument equals both the last sub number and the count
- * of registrations.
+ * Builds the main-order dealer that registers the GSSubDealer_028 instances, in ascending order
+ * and with no gaps in their numbers. The calls have no conditions, so every instance gets the
+ * same list. The two numbers passed to the ALBasicProtocolMainOrderDealer base are the constants
+ * at the top of the class, and their values are stated only there.
  */
 using ALBasicProtocolPack;
 
@@ -12,10 +11,21 @@
     public class GSMainDealer_028_ActivityOp : ALBasicProtocolMainOrderDealer
     {
         /// <summary>
-        /// The base constructor runs first with 28 and 24, so every regDealer call in the body acts
-        /// on a base that already has those values.
+        /// Main order of this dealer, the same number that the sub dealers carry in their names.
         /// </summary>
-        public GSMainDealer_028_ActivityOp() : base(28, 24)
+        private const int ActivityMainOrder = 28;
+
+        /// <summary>
+        /// Number of the last sub dealer. The numbers start at 001 and have no gaps, so this is
+        /// also the count of registrations. Raise it when a sub dealer is appended.
+        /// </summary>
+        private const int LastActivitySubOrder = 24;
+
+        /// <summary>
+        /// The base constructor runs first with both constants, so every regDealer call in the body
+        /// acts on a base that already has those values.
+        /// </summary>
+        public GSMainDealer_028_ActivityOp() : base(ActivityMainOrder, LastActivitySubOrder)
         {
             regDealer(new GSSubDealer_028_001_ActivitySummaryInfoRes());
             regDealer(new GSSubDealer_028_002_ActicityInfernalInfoRes());
@@ -40,7 +50,7 @@
             regDealer(new GSSubDealer_028_021_ActicityFestivalShopBuyRes());
             regDealer(new GSSubDealer_028_022_ActivityAltarFetchRes());
             regDealer(new GSSubDealer_028_023_ActicityAltarScoreInfoRes());
-            // 024 is the final registration and matches the second base argument.
+            // The final registration: its number must equal LastActivitySubOrder.
             regDealer(new GSSubDealer_028_024_ActicityGuildRankRes());
         }
     }
